Once DoLogin succeeds, the shared client keeps sending that Bearer token for the rest of the process, and booLoggedIn stays true. A user who wants to sign out or switch accounts has no way to do it. Add a way to log out that drops the token and marks the session as logged out.

DoLogin is the only place that touches the client's Authorization header. On a successful response it deserializes a TokenResponse and sets DefaultRequestHeaders.Authorization to a Bearer value built from tr.token. It then sets booLoggedIn to true. Nothing ever resets either one. The header therefore lives on every later Send from GetRequest, PostRequest, DeleteRequest and PutRequest, and booLoggedIn can only move from false to true. For example, after DoLogin returns a token "abc", every request carries "Bearer abc" until the process exits. The only way to change it is another successful login.

The clean fix is a parameterless static logout method beside DoLogin. It sets DefaultRequestHeaders.Authorization back to null and booLoggedIn back to false. Those are exactly the two pieces of state DoLogin establishes. I keep it purely local and do not call a server endpoint. Nothing in this class knows of a logout route, and inventing one would change the protocol. Rebuilding apiClient would also work, but it would mean re-reading the base address and throwing away the shared client for no gain. Clearing the one header is enough. I write a debug line in the same "TOKEN:" style that DoLogin uses, so the log shows when the token is dropped.

Logging out while not logged in is harmless, because setting the header to null again changes nothing. A new DoLogin after logout simply installs a fresh header. One thing stays as it is: a failed DoLogin still throws before touching the header, so it neither sets nor clears state. The booLoggedIn comment says the flag becomes true only after a successful login. That remains true, but it no longer tells the whole story, so I extend it to say the flag goes back to false on logout.

A test should log in, log out, and then check two things: booLoggedIn is false and the client's Authorization header is null. It should also check that a second logout does not throw and that logging in again restores the flag. Afterwards a protected GetRequest would probably get a 401 from the server. That surfaces as the usual exception with "401 - Unauthorized" and the address.

@@ -28,7 +28,7 @@
         private static HttpClient apiClient;
         /// <summary>
         /// Becomes true only after a successful DoLogin, since a failed login throws before
-        /// reaching the assignment.
+        /// reaching the assignment, and returns to false after DoLogout.
         /// </summary>
         public static bool booLoggedIn;
 
@@ -75,6 +75,18 @@
                         + ((int)response.StatusCode).ToString() + " - " + response.StatusCode.ToString()
                         + "\r\nАдрес: authenticate");
             }
+        }
+
+        /// <summary>
+        /// Logs out locally: drops the Bearer header installed by DoLogin, so later requests
+        /// through apiClient go out without an Authorization header until the next successful
+        /// login. Calling it when not logged in does nothing harmful.
+        /// </summary>
+        public static void DoLogout()
+        {
+            apiClient.DefaultRequestHeaders.Authorization = null;
+            booLoggedIn = false;
+            Debug.WriteLine("TOKEN: cleared");
         }
 
         /// <summary>
